The hardware set dialog lists every set in the document in one long column, and the only way to find a set is to scroll through it. On larger specifications that is slow, and nothing helps a user who knows a door identifier or a hardware code but not the set's name. The dialog needs a filter box above the set list. Typing should narrow the list, ignoring case, to sets whose description, door identifiers, or hardware codes or products contain the text. The current set should stay selected while it still matches, and clearing the text should bring back the full list.

Today the constructor walks HardwareDocument.HardwareSets once, skips null entries, adds one ListViewItem per set with the set in Tag, shades even indexes grey, and then selects index 0 if anything was added. Selecting that item raises lvHardwareSets_SelectedIndexChanged, which fills the identifier list and the hardware grid. The list is built once and never changes afterwards. There is no way to narrow it, so a user has to scroll and read each description.

The fix is a filter box that rebuilds the set list on each keystroke. The population loop has to run more than once, so it cannot stay inline in the constructor. I am moving it into a private method that takes the filter text. The constructor then just calls it with String.Empty, which reproduces today's behaviour exactly: every non-null set is listed, even rows are striped, and because SelectedSet is still null at that point, index 0 is selected.

The method first remembers SelectedSet, then clears and refills the list inside BeginUpdate/EndUpdate so the control does not repaint once per item. The stripe rule is unchanged, itm.Index % 2 == 0. Because the list is rebuilt, the stripes are recomputed each time, so a filtered list still alternates. With five sets S0 to S4 and a filter that keeps only S1 and S3, S1 lands at index 0 and is grey, and S3 lands at index 1 and is white. If the old colours were kept instead, both would be white.

After the rebuild the method looks for the item whose Tag is the same object as the remembered set, compared by reference. The sets come straight from HardwareDocument.HardwareSets, so reference identity is the right test and no equality override is needed. If that item is found it is selected again, and otherwise index 0 is selected. Take sets A, B and C with B selected. Typing text that matches only A and C drops B, so A at index 0 is selected and SelectedSet becomes A through the normal handler. Typing text that still matches B leaves B selected, and its details are refilled. I also call EnsureVisible so the reselected set does not sit below the visible area after the list shrinks.

When nothing matches, the list is empty and there is nothing to select. Clearing the items may or may not raise SelectedIndexChanged, depending on whether the handle exists and whether something was selected. So I call lvHardwareSets_SelectedIndexChanged(null, null) explicitly in that case. That handler clears lvHardwareSet and lbDoors first, and with no selected item it does nothing more. The detail panes empty out, and SelectedSet keeps its previous value. This matches what already happens today when a user clicks empty space in the list and deselects. The caller that opens this dialog reads window.SelectedSet after it closes and applies it to openings, so its contract is the same as before: a set stays chosen until another one is selected.

For matching I want three things to count: the set's ToString(), which is what the list displays, each string in Doors, and each hardware row's Code and Product. Those are the values a user is likely to know. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, wrapped in a small helper that treats null or empty values as no match. Without that guard a set with a null product would throw. A null or whitespace-only filter matches everything, and the term is trimmed, so stray spaces typed around an identifier do not hide its set. For example, " d01 " matches a set whose Doors contain "D01", and "   " lists every set just as the constructor does. Code and Product are passed to Items.Add and SubItems.Add as strings elsewhere in this class, so they are probably plain strings. Doors is iterated without a null check in the selection handler, and I rely on it in the same way.

I considered filtering by hiding items instead of rebuilding. WinForms ListView has no per-item visibility, though, so the list has to be rebuilt. I also considered only matching on the description. That misses the common case where someone knows a door mark from the drawing and wants its set, and the identifiers are already on the set, so including them costs nothing.

The control itself is a plain TextBox. TextBox has no placeholder text on the framework this form is built for, and I do not want to pull in another DevExpress editor, so I put a small "Filter:" label beside it. Both sit in a new panel docked to the top of splitContainer1.Panel1. Docking order follows the Controls collection in reverse. Today lvHardwareSets is added first (Fill) and lblHardwareSets second (Top). Adding the panel between them gives lbl, then panel, then list from top to bottom. Inside the panel the TextBox is added first with Dock Fill and the label second with Dock Left, so the label sits at the left edge. The list's designer Location moves from (0, 23) to (0, 47) and its Size from (467, 516) to (467, 492), keeping the design-time layout consistent with the 24-pixel panel. Docking recomputes this at runtime anyway.

Tab order should reach the filter before the list, so the panel takes TabIndex 1 and lvHardwareSets moves from 1 to 2. That makes the search field the first stop after the label, which is where keyboard users would expect it.

Two keys get handling in the box. Escape clears the text when there is any. That raises TextChanged, which restores the full list, and I suppress the key press so it does not beep. The form sets no CancelButton in its designer code, so Escape is not otherwise claimed. Down arrow moves focus into the set list when it has items, so a user can type, press Down, and pick a set without the mouse.

The rest of the InitializeComponent wiring is routine designer bookkeeping. The three new fields are declared next to lvHardwareSets and instantiated alongside lblHardwareSets. SuspendLayout is called for the panel with the others, and ResumeLayout(false) plus PerformLayout are called for it after panel2, because it holds a TextBox. The header comment at the top of the class describes what the form does, so I extend it with a sentence about the filter. Otherwise it would no longer describe the form fully.

Nothing else in the form needs to move. lvHardwareSets_SizeChanged still sizes the description column from the list width. The Shown handler still re-runs the selection handler. The find-opening menu and the image pane work off whatever set is selected, so they follow the filter automatically.

A test should pin down a few behaviours. An empty filter lists every non-null set in document order with index 0 selected. Filtering by a lowercase door identifier finds a set whose Doors hold it in uppercase. A hardware code or product matches too. When the current set still matches, it stays selected and SelectedSet does not change. When it does not, the first listed set is selected. When nothing matches, both detail lists are empty and SelectedSet is unchanged. Escape restores the full list with stripes starting grey at index 0.

@@ -2,6 +2,9 @@
  * Shows a dialog listing the hardware sets of a HardwareDocument; picking a set fills its door
  * identifiers and a grid of hardware rows, and picking a row shows that item's image. The
  * constructor fills the set list and selects the first entry, which raises the selection handler.
+ * A filter box above the set list narrows it, ignoring case, to sets whose description, door
+ * identifiers, or hardware codes or products contain the typed text; the current set stays
+ * selected while it still matches, otherwise the first listed set is selected.
  * That handler then calls the row handler directly to refresh the picture. The identifier list's
  * context menu builds an OpeningsDocument from the Revit document the first time it is used,
  * showing an ExtractionProgress window fed by two callbacks. It then opens PreviewOpenings for the
@@ -31,6 +34,9 @@
         private SplitContainer splitContainer1;
         private Label lblHardwareSets;
         private ListView lvHardwareSets;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ColumnHeader chHardwareSetDescription;
         private DevExpress.XtraTab.XtraTabControl tcHardwareSetDetail;
         private DevExpress.XtraTab.XtraTabPage tpHardwareDetails;
@@ -72,25 +78,9 @@
             HardwareDocument = hardwareDoc;
             this.ProjectDetails = proj;
 
-            foreach (HardwareSet hardwareSet in HardwareDocument.HardwareSets)
-            {
-                // Null sets are skipped, so item indexes count only the sets actually shown.
-                if (!(hardwareSet is null))
-                {
-                    ListViewItem itm = lvHardwareSets.Items.Add(hardwareSet.ToString());
-                    // The selection handler reads the set back from Tag.
-                    itm.Tag = hardwareSet;
-
-                    // Shades even rows (0, 2, 4, ...) grey to stripe the list.
-                    if (itm.Index % 2 == 0)
-                        itm.BackColor = System.Drawing.Color.FromArgb(237, 237, 235);
-                }
-            }
-
-            // Selecting index 0 raises SelectedIndexChanged, which fills the detail panes; an
-            // empty document leaves them blank.
-            if (lvHardwareSets.Items.Count > 0)
-                lvHardwareSets.SelectedIndices.Add(0);
+            // No set is selected yet, so the unfiltered list selects index 0; an empty document
+            // leaves the detail panes blank.
+            PopulateHardwareSets(String.Empty);
         }
 
         internal UIDocument RevitDoc { get; set; }
@@ -98,6 +88,100 @@
         internal HardwareDocument HardwareDocument { get; set; }
         internal renrara.Revit.ObjectLite.OpeningsDocument OpeningsDocument { get; set; }
         internal HardwareSet SelectedSet { get; set; }
+
+        /// <summary>
+        /// Fills the set list with every non-null set matching the filter, then reselects the
+        /// current set when it is still listed, otherwise the first listed set.
+        /// </summary>
+        private void PopulateHardwareSets(string filter)
+        {
+            HardwareSet current = SelectedSet;
+
+            lvHardwareSets.BeginUpdate();
+            try
+            {
+                lvHardwareSets.Items.Clear();
+
+                foreach (HardwareSet hardwareSet in HardwareDocument.HardwareSets)
+                {
+                    // Null sets are skipped, so item indexes count only the sets actually shown.
+                    if (hardwareSet is null || !MatchesFilter(hardwareSet, filter))
+                        continue;
+
+                    ListViewItem itm = lvHardwareSets.Items.Add(hardwareSet.ToString());
+                    // The selection handler reads the set back from Tag.
+                    itm.Tag = hardwareSet;
+
+                    // Shades even rows (0, 2, 4, ...) grey to stripe the list; the stripes are
+                    // recomputed on every rebuild so a filtered list still alternates.
+                    if (itm.Index % 2 == 0)
+                        itm.BackColor = System.Drawing.Color.FromArgb(237, 237, 235);
+                }
+            }
+            finally
+            {
+                lvHardwareSets.EndUpdate();
+            }
+
+            if (lvHardwareSets.Items.Count == 0)
+            {
+                // Nothing matches: the handler clears the detail panes and SelectedSet keeps its
+                // previous value.
+                lvHardwareSets_SelectedIndexChanged(null, null);
+                return;
+            }
+
+            int index = 0;
+            if (!(current is null))
+            {
+                foreach (ListViewItem itm in lvHardwareSets.Items)
+                {
+                    if (ReferenceEquals(itm.Tag, current))
+                    {
+                        index = itm.Index;
+                        break;
+                    }
+                }
+            }
+
+            // Selecting an item raises SelectedIndexChanged, which fills the detail panes.
+            lvHardwareSets.SelectedIndices.Add(index);
+            lvHardwareSets.EnsureVisible(index);
+        }
+
+        /// <summary>
+        /// An empty or blank filter matches every set; otherwise the trimmed text must occur,
+        /// ignoring case, in the description, a door identifier, or a hardware code or product.
+        /// </summary>
+        private static bool MatchesFilter(HardwareSet hardwareSet, string filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+                return true;
+
+            string term = filter.Trim();
+
+            if (ContainsText(hardwareSet.ToString(), term))
+                return true;
+
+            foreach (string door in hardwareSet.Doors)
+            {
+                if (ContainsText(door, term))
+                    return true;
+            }
+
+            foreach (renrara.Revit.ObjectLite.Hardware.Hardware hw in hardwareSet.DoorHardware)
+            {
+                if (ContainsText(hw.Code, term) || ContainsText(hw.Product, term))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return !String.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private void lvHardwareSets_SizeChanged(object sender, EventArgs e)
         {
@@ -147,6 +231,27 @@
                 // Refreshes the picture directly; a set with no hardware selects no row, so the
                 // previous image stays.
                 lvHardwareSet_SelectedIndexChanged(null, null);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            PopulateHardwareSets(txtFilter.Text);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                // Clearing the text raises TextChanged, which restores the full list.
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && lvHardwareSets.Items.Count > 0)
+            {
+                lvHardwareSets.Focus();
+                e.Handled = true;
             }
         }
 
@@ -256,6 +361,9 @@
             this.lvHardwareSets = new System.Windows.Forms.ListView();
             this.chHardwareSetDescription = new System.Windows.Forms.ColumnHeader();
             this.lblHardwareSets = new System.Windows.Forms.Label();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
             this.lvHardwareSet = new System.Windows.Forms.ListView();
             this.chCode = new System.Windows.Forms.ColumnHeader();
             this.chProduct = new System.Windows.Forms.ColumnHeader();
@@ -278,6 +386,7 @@
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tcHardwareSetDetail)).BeginInit();
             this.tcHardwareSetDetail.SuspendLayout();
             this.tpHardwareDetails.SuspendLayout();
@@ -343,6 +452,7 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.lvHardwareSets);
+            this.splitContainer1.Panel1.Controls.Add(this.pnlFilter);
             this.splitContainer1.Panel1.Controls.Add(this.lblHardwareSets);
             // 
             // splitContainer1.Panel2
@@ -361,11 +471,11 @@
             this.lvHardwareSets.FullRowSelect = true;
             this.lvHardwareSets.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lvHardwareSets.HideSelection = false;
-            this.lvHardwareSets.Location = new System.Drawing.Point(0, 23);
+            this.lvHardwareSets.Location = new System.Drawing.Point(0, 47);
             this.lvHardwareSets.MultiSelect = false;
             this.lvHardwareSets.Name = "lvHardwareSets";
-            this.lvHardwareSets.Size = new System.Drawing.Size(467, 516);
-            this.lvHardwareSets.TabIndex = 1;
+            this.lvHardwareSets.Size = new System.Drawing.Size(467, 492);
+            this.lvHardwareSets.TabIndex = 2;
             this.lvHardwareSets.UseCompatibleStateImageBehavior = false;
             this.lvHardwareSets.View = System.Windows.Forms.View.Details;
             this.lvHardwareSets.SelectedIndexChanged += new System.EventHandler(this.lvHardwareSets_SelectedIndexChanged);
@@ -387,6 +497,37 @@
             this.lblHardwareSets.TabIndex = 0;
             this.lblHardwareSets.Text = "Hardware Sets";
             this.lblHardwareSets.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 23);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            this.pnlFilter.Size = new System.Drawing.Size(467, 24);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Location = new System.Drawing.Point(43, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(421, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Location = new System.Drawing.Point(3, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 21);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lvHardwareSet
             // 
@@ -543,6 +684,8 @@
             this.Text = "Display Hardware Information";
             this.Shown += new System.EventHandler(this.DisplayHardwareInformation_Shown);
             this.panel2.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
